An order exported around midnight can end up with two different dates in its rows, because each row takes its own reading of the clock. All rows written by one export should carry the same date in DATEZ and DATE, so that the receiver sees one consistent order.

InsertData walks the DataView and calls InsertOneRow for each row, and InsertOneRow sets DateZ from DateTime.Now every time. That value goes into DATEZ and, according to the comment above the parameters, into DATE as well. Both columns therefore agree within a row, but nothing ties one row to the next. The date belongs to the order as a whole, yet the code decides it again for every line.

The DATEZ parameter is bound as OleDbType.DBDate, so only the calendar day matters and the drift is harmless most of the time. It shows when the loop crosses midnight. If the first row is handled at 23:59:59 on 31 March and the second at 00:00:01 on 1 April, the present lines give the first row 31 March and the second 1 April. With the clock read once before the loop, both rows get 31 March. An export that runs entirely at 14:30 on one day gets the same day in every row either way.

I read the time in InsertData, since that is where the rows of one order are handled together, and pass it to InsertOneRow as an argument. A field on the class would also work, but it would leave state behind between exports and could go stale if an instance is used again. Keeping the name DateZ for the argument means the parameter binding stays as it is. The d_Z string is a second clock reading that only formats a date the INSERT does not use, so it goes too; the local ci stays where it is. The comment that calls DATEZ the current time has to change, because the value is now the moment the export began inserting.

InsertOneRow is private, so its extra argument does not reach callers. A test should pin down that every row of a multi-row export holds one and the same date in DATEZ and DATE; checking the midnight case itself would probably need a controllable clock, which I do not want to introduce for this.

@@ -150,6 +150,10 @@
         { 
             DataView dw = new DataView(md);
 
+            // The clock is read once per export, so all rows of the order carry the same date even
+            // when the loop runs past midnight.
+            DateTime orderDate = DateTime.Now;
+
             // One connection is shared by all rows: InsertOneRow opens it for the first row, and
             // the using block closes it at the end.
             using (OleDbConnection connection = new OleDbConnection(ConnectionString))
@@ -157,7 +161,7 @@
                 OleDbCommand command = new OleDbCommand();
                 command.Connection = connection;
                 for (int i = 0; i < dw.Count; i++)
-                { InsertOneRow(dw[i], command); }
+                { InsertOneRow(dw[i], command, orderDate); }
             }
         }
 
@@ -165,7 +169,10 @@
         /// <summary>
         /// Вводит данные в заказ при использовании библиотеки System.Data.OleDb
         /// </summary>
-        private void InsertOneRow(DataRowView dr, OleDbCommand command)        
+        /// <param name="dr">Source row.</param>
+        /// <param name="command">Command shared by all rows of the export.</param>
+        /// <param name="DateZ">Order date, the same for every row of the export.</param>
+        private void InsertOneRow(DataRowView dr, OleDbCommand command, DateTime DateZ)
         {
             // The numbered placeholders are formatted into the text, and each ? is a positional
             // OLE DB parameter bound in order of appearance. DATE is in backticks because it is a
@@ -176,10 +183,7 @@
 VALUES
 ({1},?,?,{2},?,'{3}',?,{4},'{5}')";
 
-            DateTime DateZ;
             CultureInfo ci = CultureInfo.InvariantCulture;
-            string d_Z = DateTime.Now.ToString("dd/MM/yyyy", ci);
-            DateZ = DateTime.Now;
 
             // The value is rounded half to even and printed with the invariant culture, so the SQL
             // always uses a dot; for example, 7.125 becomes 7.12 and 7.135 becomes 7.14.
@@ -201,8 +205,8 @@
                     command.Connection.Open();
                 }
 
-                // Parameter order must match the ? order: DATEZ (the current time), CODEPST
-                // (column 0 as text), DATE (the same time) and QNT (column 2).
+                // Parameter order must match the ? order: DATEZ (the order date), CODEPST
+                // (column 0 as text), DATE (the same date) and QNT (column 2).
                 OleDbParameter p = new OleDbParameter();
                 p.OleDbType = OleDbType.DBDate;
                 p.Value = DateZ;
